Pressing OK on the SQL Server form freezes the installer window until the connection, role and version checks are done. With a wrong or unreachable host the window hangs for as long as the connection attempt takes, and Cancel does not react.

Keep the window responsive while the server is being checked. The entries and OK should be locked during that time, with a visible sign that work is going on. Cancel should work at once, and a cancelled check must never store settings, show a message or report success afterwards. Check order and message wording stay as they are.

The click handler for OK is an ordinary synchronous method. It builds a TcDbRequestManager and then calls CheckConnection(true), CheckServerRoleIsSysAdmin(userName) and CheckServerVersionGreaterThan13() directly, one after another. A click handler runs on the UI thread, so for as long as any of those calls waits on the network, WPF can neither repaint nor deliver input. All three talk to a server somebody has just typed in by hand, which is exactly the situation where a long wait is likely.

Cancel suffers most. Its handler only raises Finished with isSuccessFull set to false, but it runs on the same thread, so a click on it during a check sits in the queue until the check is over. The one moment when a user really wants to back out, after noticing a typo in the host, is the moment when the button is dead.

The three checks therefore have to leave the UI thread, while everything that touches controls, shows messages or stores settings stays on it. Today the two are interleaved: a failed role check calls MainWindow.DisplayMessage right between two server calls. I separate them by letting the checks only report what is wrong. FindServerProblem runs them in the present order and returns the text of the first failure, or null when all pass, and the handler awaits it through Task.Run and does the displaying itself.

The code also suggests a smaller step, namely wrapping each of the three calls in its own Task.Run and leaving the messages where they are. That works, but it means three awaits, each followed by its own question of whether the user has cancelled in the meantime. One background call with one continuation gives a single place where the result is accepted or thrown away, and it folds three almost identical DisplayMessage blocks into one.

Once the window is alive during the checks, new things become possible that the freeze used to prevent. The user could press OK twice and start two runs, or alter the host while the old one is being tested. I lock the four input controls and the button that was clicked before the await and release them in a finally block. The button comes from sender, because the handler is attached to it and I need no assumption about its name. The cursor changes to AppStarting over the form, so the locked state reads as work in progress.

Cancel needs more than being clickable. If it merely raised Finished with false, a check that later succeeds would still store the settings and raise Finished with true, and the listener would hear two contradictory answers. So each run gets a CancellationTokenSource, kept in runningChecks while the run lasts, and Cancel signals it before raising Finished. After the await the handler looks at the token first and returns without storing or showing anything if it is set.

The token cannot interrupt a call that is already waiting on the server, since the manager's methods are called without one. What it can do is stop the sequence: between the checks FindServerProblem calls ThrowIfCancellationRequested, so a cancelled connection attempt is not followed by role and version queries. That exception, and any real failure that arrives after cancelling, lands in a catch clause filtered on the token and is dropped. I do not log it either, because an aborted attempt against a half-typed host says nothing useful.

Take an unreachable host and suppose the connection attempt needs twenty seconds to give up. Under the present lines CheckConnection(true) holds the UI thread for those twenty seconds, then the exception is serialized, logged and shown; a Cancel pressed after three seconds takes effect only after the message. Under the new lines the form stays alive, Cancel at three seconds raises Finished with false immediately, and the exception at twenty seconds hits the filtered catch and disappears. Without a cancel, the exception is serialized, logged and shown as before, and the form is unlocked for another attempt.

As a second case take a reachable server and a user named report who lacks the role. Today serverRoleIsSysAdmin is false, the message about the missing \"SysAdmin\" role appears, and Finished is not raised. With the new lines FindServerProblem returns that same text, the version is not queried, problem is not null, and the same message is displayed with the same error style. Only the thread that asked the question differs.

Race conditions stay small because of where things run. The await resumes on the UI thread, Cancel runs there too, and runningChecks is only assigned there, so the source cannot be disposed while Cancel is signalling it. If Cancel is processed after the last check has passed but before the handler resumes, the token is already set and the success is discarded. The token value remains readable after its source is disposed, which is what the test after the finally block relies on.

Some differences remain that someone watching closely could notice. The click handler now returns before the outcome is known, and Finished with false can arrive while a check is still winding down in the background. The serialized exception may carry a somewhat different stack trace, since it now crosses a thread. And if DisplayMessage itself failed while reporting a missing role or an old version, that would now reach the surrounding handler instead of the inner catch. I consider all of these acceptable.

If the host keeps the same control and returns to it right after a cancel, the inputs stay locked until the abandoned call ends. Allowing overlapping runs would avoid that wait, but then each run would have to know whether the lock is still its own to release. One run at a time is easier to trust, and the cursor explains the delay.

Three things still have to be checked. CheckConnection(true) must not open any window of its own, because it now runs on a pool thread; the role and version calls have to be free of UI as well. The constructor stays on the UI thread and keeps its present error path, and it probably only stores its arguments; if it connects, part of the freeze would survive. Finally, it is worth seeing what happens when the whole window is closed during a check, since that is now possible as well.

A test should pin down the order and the outcomes with a slow server: OK followed by Cancel raises Finished exactly once, with false, and leaves MainWindow.Config untouched even when the checks would have passed. A failing role check must show its message, raise nothing and leave the inputs enabled. A passing run must raise Finished once with true, and OK must not start a second run while the first is still going.

@@ -3,6 +3,8 @@
  * server. If they pass, it stores them in MainWindow.Config and raises Finished with success. The
  * checks run in a fixed order: connection, then the sysadmin role for the given user, then the
  * server version. The first failing check shows an error and returns, leaving the control open.
+ * The checks run on a background thread while the inputs are locked. Cancelling during a run
+ * discards its result, including any exception it still produces. Other
  * Exceptions are serialized to JSON, appended to the file at MainWindow.LogPath and shown to the
  * user.
  */
@@ -14,9 +16,12 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brabenia.TimeCard.Installer.UI
 {
@@ -34,15 +39,23 @@
 
         /// <summary>
         /// Raised true only after all checks pass and the settings are stored. Raised false on
-        /// cancel or on an exception outside the server checks.
+        /// cancel or on an exception outside the server checks. Checks that are still running when
+        /// the user cancels raise nothing further once they end.
         /// </summary>
         public event EventHandler<Utils.FinishedEventArgs> Finished;
+
+        /// <summary>
+        /// Cancels the server checks in progress; null while none are running. Only assigned on
+        /// the UI thread.
+        /// </summary>
+        private CancellationTokenSource runningChecks;
+
         public CustomSQLServer()
         {
             InitializeComponent();
         }
         
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -54,50 +67,48 @@
                 //Check if Connection vaild and sql-server has version 13 or higher
                 TcDbRequestManager dbRequestManager = new TcDbRequestManager(ip, serverName, DefaultValues.SQLDatabase, userName, password);
                 // The manager targets DefaultValues.SQLDatabase on the given host and instance,
-                // and the checks below run against it one after another.
+                // and the checks run against it one after another on a background thread.
+                string problem;
+                runningChecks = new CancellationTokenSource();
+                var cancelToken = runningChecks.Token;
+                SetInputsLocked((UIElement)sender, true);
                 try
                 {
-                    dbRequestManager.CheckConnection(true);
-
-                    var serverRoleIsSysAdmin = dbRequestManager.CheckServerRoleIsSysAdmin(userName);
-                    if (!serverRoleIsSysAdmin)
-                    {
-                        MainWindow.DisplayMessage(new InstallerLib.Utils.FlagRequester.MessageRequestData
-                        {
-                            Message = $"Dem Benutzer ist die Serverrolle \"SysAdmin\" nicht zugewiesen. Weisen Sie dem Benutzer die Serverrolle \"SysAdmin\" zu und testen Sie die Verbindung erneut.",
-                            MessageRequestStyle = InstallerLib.Utils.FlagRequester.EMessageRequestStyle.Error,
-                            MessageRequestType = InstallerLib.Utils.FlagRequester.EMessageRequestType.Ok,
-                            Title = "Fehler"
-                        });
-                        // Returning here does not raise Finished, so the user can correct the
-                        // entries and press OK again.
-                        return;
-                    }
-
-                    var versionChecked = dbRequestManager.CheckServerVersionGreaterThan13();
-                    if (!versionChecked)
-                    {
-
-                        MainWindow.DisplayMessage(new InstallerLib.Utils.FlagRequester.MessageRequestData
-                        {
-                            Message = $"Die Version des angebenen SQL-Server ist zu niedrig. Diese Version wird nicht unterstützt. Geben Sie einen SQL-Server mit der Version 2017(14.0.1000.169) oder höher an.",
-                            MessageRequestStyle = InstallerLib.Utils.FlagRequester.EMessageRequestStyle.Error,
-                            MessageRequestType = InstallerLib.Utils.FlagRequester.EMessageRequestType.Ok,
-                            Title = "Fehler"
-                        });
-                        return;
-                    }
+                    problem = await Task.Run(() => FindServerProblem(dbRequestManager, userName, cancelToken));
+                }
+                catch (Exception) when (cancelToken.IsCancellationRequested)
+                {
+                    // The user has already cancelled, so a late failure is of no interest.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from any of the three checks are logged and shown as JSON. Unlike
                     // the outer handler, this one does not raise Finished, so the form stays open
                     // for another attempt.
-                    var s = JsonConvert.SerializeObject(ex);
-                    Log(s);
+                    problem = JsonConvert.SerializeObject(ex);
+                    Log(problem);
+                }
+                finally
+                {
+                    runningChecks.Dispose();
+                    runningChecks = null;
+                    SetInputsLocked((UIElement)sender, false);
+                }
+
+                // Cancel has raised Finished already; the result must not be stored or reported.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (problem != null)
+                {
+                    // Returning from here does not raise Finished, so the user can correct the
+                    // entries and press OK again.
                     MainWindow.DisplayMessage(new InstallerLib.Utils.FlagRequester.MessageRequestData
                     {
-                        Message = s,
+                        Message = problem,
                         MessageRequestStyle = InstallerLib.Utils.FlagRequester.EMessageRequestStyle.Error,
                         MessageRequestType = InstallerLib.Utils.FlagRequester.EMessageRequestType.Ok,
                         Title = "Fehler"
@@ -134,6 +145,42 @@
         }
 
         /// <summary>
+        /// Runs the checks in their fixed order and returns the message for the first one that
+        /// fails, or null if all pass. Runs off the UI thread, so it must not touch any control.
+        /// </summary>
+        private static string FindServerProblem(TcDbRequestManager dbRequestManager, string userName, CancellationToken cancelToken)
+        {
+            dbRequestManager.CheckConnection(true);
+
+            cancelToken.ThrowIfCancellationRequested();
+            if (!dbRequestManager.CheckServerRoleIsSysAdmin(userName))
+            {
+                return "Dem Benutzer ist die Serverrolle \"SysAdmin\" nicht zugewiesen. Weisen Sie dem Benutzer die Serverrolle \"SysAdmin\" zu und testen Sie die Verbindung erneut.";
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+            if (!dbRequestManager.CheckServerVersionGreaterThan13())
+            {
+                return "Die Version des angebenen SQL-Server ist zu niedrig. Diese Version wird nicht unterstützt. Geben Sie einen SQL-Server mit der Version 2017(14.0.1000.169) oder höher an.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Locks or releases the entries and the OK button. Cancel always stays usable.
+        /// </summary>
+        private void SetInputsLocked(UIElement okButton, bool locked)
+        {
+            tbServerAdress.IsEnabled = !locked;
+            tbInstance.IsEnabled = !locked;
+            tbUser.IsEnabled = !locked;
+            tbPassword.IsEnabled = !locked;
+            okButton.IsEnabled = !locked;
+            Cursor = locked ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
         /// Creates the log file on first use and appends to it afterwards; each call writes the
         /// text followed by a newline.
         /// </summary>
@@ -156,7 +203,11 @@
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
-            => Finished?.Invoke(this, new Utils.FinishedEventArgs { isSuccessFull = false });
+        {
+            // A server call in progress cannot be interrupted, but its result is discarded.
+            runningChecks?.Cancel();
+            Finished?.Invoke(this, new Utils.FinishedEventArgs { isSuccessFull = false });
+        }
 
         /// <summary>
         /// Removes every double quote as soon as one is entered. The new value contains no quotes,
